When something the transaction screen depends on is missing, the app either dies with a bare null reference that names nothing, or opens with a payment area that was never told its view mode or sender. This concerns the current order, the general settings behind the fulfil option, the localized texts and the payment type group. Each of these should instead stop with an InvalidOperationException whose message says which part is missing or wrong. That includes a foreign fragment in the payment slot, which today passes unnoticed. A correctly set up screen must behave as it does now.

The screen leans on several parts it does not own: an order view model and settings from the container, a localization service from the service provider, and a child fragment registered under the PaymentTypeGroup slot. The present lines take each of these on trust. When one is absent, the result is either a NullReferenceException at some dereference or, for the child fragment, no error at all.

The child fragment is the worst case, because it fails silently. The branch that reuses a registered fragment casts it with `as`, so a fragment of another type becomes null. OnViewCreated then tests for null twice and skips both assignments. The transaction opens normally, but whatever sits in the payment area never receives ViewMode or TransactionViewModel. Anyone looking into a misbehaving payment area later has no trace of the cause.

Take a slot that holds a fragment of type Demo.SummaryFragment. Under the present lines the cast gives null, `PaymentTypeGroupFragment != null` is false in both conditions, and OnViewCreated finishes quietly. Under the new lines the reuse branch throws with the text "The PaymentTypeGroup slot must hold a PaymentTypeGroupFragment, but it holds Demo.SummaryFragment." The mistake shows up where it is made, and the message names both the expected and the actual type. An entry that is registered but null reads "but it holds nothing", so building the message cannot itself fail on a null.

I consider replacing the foreign fragment with a fresh PaymentTypeGroupFragment instead of throwing. That would hide a registration mistake and throw away a fragment somebody put there on purpose. A wrong type in that slot is a programming error and not something a cashier can recover from, so stopping with a clear message is the more honest answer.

Once the reuse branch refuses a wrong type, the two null tests in OnViewCreated lose the reason their comment gives for them. Leaving them would keep a silent skip for a case that should never happen. The remaining way to get there without a child is the view being created before InitializeView has run, which the class comment describes as an ordering that matters. I turn the pair into one check that throws and says the payment type group was not set up. After it, the view mode is always passed on, and the sender is still passed only when `ViewModel.Sender` is not null, because a missing sender is a legitimate state.

For the fulfil option, the present line reads `CommerceAppSettings.GeneralSettings.FulfillOrderAutomatically` in one go. If the settings object exists but its GeneralSettings is null, the menu fails with a null reference, and the same happens if the settings object itself is null. The two cases have different causes and look the same. With the new lines the first gives "The fulfil order option cannot be shown: CommerceAppSettings has no GeneralSettings." and the second says that the container returned no CommerceAppSettings.

It is tempting to skip the refresh when the settings are missing and let the menu appear anyway. The checkbox would then show a state that does not come from the settings, and the comment there promises exactly that it does. A user could fulfil, or fail to fulfil, an order on the strength of a stale tick. The menu already fails in this situation today, so I keep it failing and only make the reason readable.

I put the settings check where the menu is prepared and not in the CommerceAppSettings property. That property is public, so other code may read it and cope with null in its own way, and making it throw would change what such code gets. The order view model property is private, so its getter is the natural single spot: every use inside the fragment gains the named error without repeating the check. Whether the container really returns null for an unregistered type, or throws on its own, still has to be checked. If it throws, that exception passes through unchanged, since I do not wrap the call.

The localization lookup has two steps that can come back empty: the service itself and the resource it returns. At present a null service fails on the `GetResource()` call, while a null resource slips past that point and probably fails only when the first text is asked for. I check each result as soon as it is obtained and give each its own message, so a missing registration and a service without a resource can be told apart. Both checks sit before the appearance settings, so nothing on the fragment is configured after a failed lookup.

All the new errors are InvalidOperationException, which fits an object used in a state that was not prepared, and comes from System without another import. I write the throws in place instead of adding a shared helper, because each message describes a different situation and a helper would only hide the texts. `string.Format` is enough for the two messages that carry a variable part.

Comments have to follow. The summary on the PaymentTypeGroupFragment property says it can be null when the registered fragment has another type, which stops being something the rest of the class must live with, so I reword it. The class comment gains a sentence on missing parts, because someone changing the registrations should know that the screen now refuses to run without them.

A test should pin down the wrong child first: with a foreign fragment in the slot, InitializeView throws and the message contains that fragment's type name. A second should supply settings without GeneralSettings and expect the message about GeneralSettings, then supply complete settings and expect the checkbox to take their value. A third should create the view with a proper child and a null sender and confirm that ViewMode is set while TransactionViewModel is left alone. These probably need a device or emulator, since the class rests on the Android fragment base.

@@ -6,6 +6,8 @@
  * reuses the PaymentTypeGroupFragment, OnViewCreated then passes it the view mode and sender, and
  * Dispose drops the reference. When the order is completed, preparing the menu clears every bar
  * item. A Close change finishes the activity only in update mode.
+ * A missing order view model, settings, localization or payment child, or a fragment of another
+ * type in the payment slot, raises an InvalidOperationException that names the part at fault.
  */
 using System;
 using Android.App;
@@ -70,7 +72,14 @@
         {
             get
             {
-                return Intersoft.AppFramework.Container.Current.Resolve<OrderViewModel>();
+                var orderViewModel = Intersoft.AppFramework.Container.Current.Resolve<OrderViewModel>();
+
+                if (orderViewModel == null)
+                {
+                    throw new InvalidOperationException("The transaction screen has no current order: the container returned no OrderViewModel.");
+                }
+
+                return orderViewModel;
             }
         }
 
@@ -115,8 +124,8 @@
         }
 
         /// <summary>
-        /// Holds the child found or created in InitializeView. It is null before that, after
-        /// Dispose, or when the registered fragment is of another type.
+        /// Holds the child found or created in InitializeView. It is null before that and after
+        /// Dispose. InitializeView refuses a registered fragment of another type.
         /// </summary>
         private PaymentTypeGroupFragment PaymentTypeGroupFragment { get; set; }
         #endregion
@@ -138,7 +147,20 @@
             {
                 // The checkbox is refreshed from settings each time the menu is prepared, not only
                 // when it is first built, before the base builds the menu from the bar items.
-                fulfillOrderButton.IsChecked = CommerceAppSettings.GeneralSettings.FulfillOrderAutomatically;
+                var settings = CommerceAppSettings;
+
+                // Without settings the checkbox would show a state that nobody chose, so this
+                // fails and says which part is missing.
+                if (settings == null || settings.GeneralSettings == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The fulfil order option cannot be shown: {0}.",
+                        settings == null
+                            ? "the container returned no CommerceAppSettings"
+                            : "CommerceAppSettings has no GeneralSettings"));
+                }
+
+                fulfillOrderButton.IsChecked = settings.GeneralSettings.FulfillOrderAutomatically;
             }
             base.OnPrepareOptionsMenu(menu);
         }
@@ -164,7 +186,19 @@
             base.Initialize();
 
             var localizationService = ServiceProvider.GetService<ILocalizationService>();
+
+            if (localizationService == null)
+            {
+                throw new InvalidOperationException("The transaction actions cannot be labelled: no ILocalizationService is available.");
+            }
+
             var localizationResource = localizationService.GetResource();
+
+            if (localizationResource == null)
+            {
+                throw new InvalidOperationException("The transaction actions cannot be labelled: the ILocalizationService returned no resource.");
+            }
+
             // Zero padding lets the list reach the fragment's edges.
             Appearance.Padding = new Thickness(0, 0, 0, 0);
             InteractionMode = ListViewInteraction.SelectAndDrag;
@@ -221,7 +255,18 @@
             }
             else
             {
-                PaymentTypeGroupFragment = this.Fragments[Resource.Id.PaymentTypeGroup] as PaymentTypeGroupFragment;
+                var registeredFragment = this.Fragments[Resource.Id.PaymentTypeGroup];
+
+                PaymentTypeGroupFragment = registeredFragment as PaymentTypeGroupFragment;
+
+                // A foreign fragment would never receive the view mode or sender, so it is
+                // reported here instead of leaving the payment area half set up.
+                if (PaymentTypeGroupFragment == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The PaymentTypeGroup slot must hold a PaymentTypeGroupFragment, but it holds {0}.",
+                        registeredFragment == null ? "nothing" : registeredFragment.GetType().FullName));
+                }
             }
         }
 
@@ -236,15 +281,21 @@
         protected override void OnViewCreated()
         {
             base.OnViewCreated();
-            // Both checks cover a null PaymentTypeGroupFragment, which occurs when the fragment
-            // registered under the slot is not a PaymentTypeGroupFragment and the as cast yields
-            // null.
-            if(PaymentTypeGroupFragment != null)
-                this.PaymentTypeGroupFragment.ViewMode = ViewModel.ViewMode;
+            // InitializeView either sets the child or throws, so a null here means that the view
+            // was created without that step.
+            if (PaymentTypeGroupFragment == null)
+            {
+                throw new InvalidOperationException("The payment type group was not set up before the transaction view was created.");
+            }
+
+            this.PaymentTypeGroupFragment.ViewMode = ViewModel.ViewMode;
+
             // The child gets the sender view model only when one is set; otherwise its
             // TransactionViewModel is left unchanged.
-            if(ViewModel.Sender != null && PaymentTypeGroupFragment != null)
-                 this.PaymentTypeGroupFragment.TransactionViewModel = ViewModel.Sender;
+            if (ViewModel.Sender != null)
+            {
+                this.PaymentTypeGroupFragment.TransactionViewModel = ViewModel.Sender;
+            }
         }
 
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
